Checking the vertices of large geometries does more work per vertex than the answer needs. Every vertex whose hash key is already taken gets a throwaway copy of the vertices stored under that key, just to see whether it is an exact repeat. The closing point of every ring, and a vertex that repeats the one before it, also go through the full lookup although their outcome is already known. Make this path cheaper in time and garbage. The reported invalid vertices must stay exactly the same, in content, order and number of repeats.

CheckPoint runs once for every vertex the sink receives, from both BeginFigure and AddLine, so whatever it allocates or looks up is multiplied by the vertex count of the data. That makes it the one place in this class where small savings matter.

Today each call builds a HashCoordinate and asks vertexNumPoints whether that key is taken. If it is not, the vertex is stored and the call ends. If it is, GetVertex is called, its result is copied into a new List of CoordinateDouble, a CoordinateDouble is built for the incoming point, and Contains scans the copy. The copy is read once and dropped. It is never modified, so it protects nothing; it only costs a list object, its backing array and the time to fill it.

The taken-key branch is not a rare one. Every ring ends on the point it began with, so every ring takes it at least once, and polygons that share a border probably take it for each shared vertex. In data made of small rings the closing points are a real share of the total: a rectangle sends five points and one of them is the closing repeat.

The second cost is work whose answer is already known. Once a vertex has been accepted, either because it was stored or because it equals a stored one, seeing the same coordinates again does nothing: the key is taken, the exact match is found, and neither the container nor the result list changes. Apart from the lookups Contains and GetVertex, this class only ever calls Add on vertexNumPoints, so an accepted vertex stays accepted for as long as the builder lives.

I therefore want two things: walk the stored vertices directly instead of copying them, and remember two accepted vertices that are likely to come back, namely the last accepted one and the first one of the current figure. The first covers consecutive repeats and a line that begins where the previous one ended. The second covers ring closure. Both are a pair of double comparisons and need no allocation.

The flagged case needs care, because a near-match is reported every time it occurs, not just once. If a figure starts on a flagged vertex, its closing point has to be flagged again. So CheckPoint has to tell BeginFigure whether the vertex was accepted, and only an accepted vertex may be remembered as the start. Likewise a flagged vertex must not become the last accepted one. Leaving the older accepted vertex in place in that case is harmless, since it is still a vertex whose repeat changes nothing.

For the empty state I use NaN rather than separate boolean flags. NaN never compares equal to anything, so an unset pair can never match, and an incoming NaN coordinate, if one ever arrives, always takes the full route it takes now. The constructor has to set all four values, because the default of zero would make a first vertex at the origin look already accepted and it would never be stored.

Take a ring with the points (0, 0), (10, 0), (10, 10) and (0, 0), assuming the three corners have different keys. Now the first three are stored, and the fourth builds a key, finds it taken, copies the stored vertices into a list, builds a CoordinateDouble, finds the match and does nothing. Afterwards the first three are stored in the same way, and the fourth matches startX and startY in AddLine and returns before any key is built. The result list is empty both ways.

Now suppose (5, 5) is stored and a ring starts and ends on (5.0000001, 5), and that both fall on one key. Today BeginFigure adds one entry and the closing AddLine adds a second. With the remembered start, BeginFigure gets false back and leaves startX and startY at NaN, so the closing point reaches CheckPoint, does not equal the last accepted vertex, and is flagged again. That is still two entries, in the same order among any others.

For the direct walk I want the same notion of equality that List.Contains applies, which is the default EqualityComparer for CoordinateDouble. Using that comparer explicitly, with the stored value first, keeps the verdict whether the type overrides Equals or implements a typed one. GetVertex already feeds a list constructor that takes a sequence, so it can be enumerated as it stands, and the loop can stop at the first match.

I considered replacing vertexNumPoints with a dictionary owned by this class, which could merge Contains, GetVertex and Add into fewer lookups. That would rest on how HashCoordinate defines equality and hashing and on how VertexHash uses it, which belongs to that type, and a mismatch would quietly change which vertices are reported. A full set of every exact coordinate seen would also skip more lookups, but it would store each vertex a second time. Two remembered points keep the memory constant and leave the definition of a near-duplicate where it is.

One detail has to be checked: 0.0 and -0.0 compare equal as doubles, so a vertex differing from a remembered one only in the sign of a zero now counts as its repeat. It probably does already, provided HashCoordinate gives both the same key and CoordinateDouble compares its values as doubles. Z and M play no part, as they never reach CheckPoint.

Tests should pin the result list rather than the speed. Useful cases are a closed ring with nothing flagged, a ring starting on a near-duplicate that yields two entries, the same near-duplicate sent twice in a row that also yields two, a first vertex at (0, 0) followed by a near-match of it that must be flagged, and one builder fed two figures where the second starts on the last vertex of the first. Comparing the sequence before and after on a mixed geometry would cover the order.

@@ -18,6 +18,20 @@
         private VertexHash vertexNumPoints;
 
         /// <summary>
+        /// Last accepted vertex. Seeing it again changes nothing, so it needs no lookup.
+        /// NaN while there is none, because NaN never compares equal.
+        /// </summary>
+        private double lastX;
+        private double lastY;
+
+        /// <summary>
+        /// First vertex of the current figure, which the closing point of a ring repeats.
+        /// NaN when that vertex was flagged, so that the closing point is flagged again.
+        /// </summary>
+        private double startX;
+        private double startY;
+
+        /// <summary>
         /// Iniciar una nueva instancia de la clase <see cref="Bratetia.Argos.Sinks.InvalidVertexBuilder"/>
         /// </summary>
         /// <param name="invalidPointList">Lista de vértices inválidos que se irá alimentado al procesar los diferentes puntos</param>
@@ -25,6 +39,10 @@
         {
             this.invalidPointList = invalidPointList;
             vertexNumPoints = new VertexHash();
+            lastX = double.NaN;
+            lastY = double.NaN;
+            startX = double.NaN;
+            startY = double.NaN;
         }
 
         /// <summary>
@@ -36,6 +54,12 @@
         /// <param name="m">Medida opcional del segmento</param>
         public void AddLine(double x, double y, double? z, double? m)
         {
+            //El punto de cierre de un anillo repite su primer vértice, que ya fue aceptado
+            if (x == startX && y == startY)
+            {
+                return;
+            }
+
             CheckPoint(x, y);
         }
 
@@ -49,7 +73,16 @@
         /// <param name="m">Medida opcional del primer segmento de la línea</param>
         public void BeginFigure(double x, double y, double? z, double? m)
         {
-            CheckPoint(x, y);
+            if (CheckPoint(x, y))
+            {
+                startX = x;
+                startY = y;
+            }
+            else
+            {
+                startX = double.NaN;
+                startY = double.NaN;
+            }
         }
 
 
@@ -58,22 +91,24 @@
         /// </summary>
         /// <param name="x">Coordenada X del segmento</param>
         /// <param name="y">Coordenada Y del segmento</param>
-        private void CheckPoint(double x, double y)
+        /// <returns>True si el vértice es válido, false si se ha añadido a la lista de inválidos</returns>
+        private bool CheckPoint(double x, double y)
         {
+            if (x == lastX && y == lastY)
+            {
+                return true;
+            }
+
             VertexHash.HashCoordinate hashCoor = new VertexHash.HashCoordinate(x, y);
             // A coordinate counts as invalid when its hash key is already taken by vertices but it
             // equals none of them, which marks near-duplicates that collapse to one key.
             if (vertexNumPoints.Contains(hashCoor))
             {                
-                //Lista de hashkeys y valores que coinciden con la importada
-                List<VertexHash.CoordinateDouble> hashList = new List<VertexHash.CoordinateDouble>(vertexNumPoints.GetVertex(hashCoor));
-
-                //Añade una coordenada en una clase temporal
-                VertexHash.CoordinateDouble coord = new VertexHash.CoordinateDouble(x, y);
-                // Exact repeats, such as the closing point of a ring, are not flagged.
-                if (!hashList.Contains(coord))
+                // Exact repeats, such as a vertex shared by two figures, are not flagged.
+                if (!IsStored(hashCoor, x, y))
                 {
                     invalidPointList.Add(hashCoor);
+                    return false;
                 }
 
             }
@@ -82,6 +117,35 @@
                 //Añade la coordenado en la clase contenedora
                 vertexNumPoints.Add(x, y);
             }
+
+            lastX = x;
+            lastY = y;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Busca un vértice idéntico entre los almacenados con la misma clave hash
+        /// </summary>
+        /// <param name="hashCoor">Clave hash del vértice, ya presente en la clase contenedora</param>
+        /// <param name="x">Coordenada X del vértice</param>
+        /// <param name="y">Coordenada Y del vértice</param>
+        /// <returns>True si ya hay almacenado un vértice idéntico</returns>
+        private bool IsStored(VertexHash.HashCoordinate hashCoor, double x, double y)
+        {
+            // Same equality as List.Contains, but without copying the stored vertices.
+            EqualityComparer<VertexHash.CoordinateDouble> comparer = EqualityComparer<VertexHash.CoordinateDouble>.Default;
+            VertexHash.CoordinateDouble coord = new VertexHash.CoordinateDouble(x, y);
+
+            foreach (VertexHash.CoordinateDouble stored in vertexNumPoints.GetVertex(hashCoor))
+            {
+                if (comparer.Equals(stored, coord))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
